References whose starting page or volume is marked "f" or "ff" can still be followed by a dash and an ending number, so "12 ff.-15" is accepted as both open-ended and closed at 15. The two statements contradict each other, and whoever reads the result cannot tell which one the writer meant. A start marked "f" or "ff" should no longer accept a range ending, at page or volume level. List items after such a start, ordinary ranges like "12-15", a terminator after the ending number, and the results for all of these should stay as they are.

The grammar treats "f" and "ff" as a terminator: a page or volume carrying one means that number and what follows it, with no stated end. A dash with an ending number says the opposite, that the reference stops at a known place. A starting number should be able to have one or the other, or neither, but not both. The comment above Page-cont already leans that way when it says that "12 ff" and "12ff." both end a page start.

The productions do not hold to that. Page-cont is Page-terminator followed by an optional more-Page, and more-Page covers two quite different things: a list separator with the next item, and a range separator with an ending. Because the terminator and more-Page are chosen independently, nothing stops the grammar from taking a written "ff." and then the dash alternative. Volume-cont and more-Volume have the same shape one level up, so "3 ff.-5" gets through at volume level for the same reason.

Page-range has its own copy of the sequence. Its first alternative spells out start-Page-default, Page-terminator and an optional more-Page instead of going through Page-cont. Repairing only Page-cont would leave a bare page reference as loose as before, while the same reference behind a volume, which goes through Page-asc and so probably reaches Page-cont, became strict. All three rules have to change together.

Take "12 ff.-15" read as a Page-range. Today start-Page-default takes 12, Page-terminator takes " ff.", and more-Page takes the dash and hands 15 to Page-ending. The result has a starting page of 12, a terminator and an ending page of 15. The ending side probably has a terminator slot of its own, under the same field name and empty here, so I can't be sure which of the two a consumer would end up seeing. Either way the result is misleading: the open-ended mark is lost, or it sits next to a closing number.

The cure is to separate the two meanings of more-Page. I keep the name for the list item alone, and move the two dash productions into a rule called Page-closing. Page-cont then gets two alternatives. The first is Page-terminator with an optional more-Page, which covers a plain page, a page with "ff", and either of those followed by a list. The second covers a closed range, and it starts from a position where no terminator can be read. The volume rules get Volume-closing and the same pair of alternatives.

With that, "12 ff.-15" has no way through. The first alternative reads the terminator and then needs either the end or a list separator, but finds a dash. The second cannot consume "ff." at all, so it never reaches the dash. "12-15" takes the second alternative: the start is 12, the terminator position is empty, and Page-closing reads the dash and 15 just as more-Page does today. The productions inside the closing rule are the same ones, only under another name.

I want the empty terminator position to remain in the second alternative instead of simply leaving it out. Today a plain range passes through Page-terminator, whose optional form probably yields the empty result tagged as terminator. If the closed form omitted that element, the result for every ordinary range might lose a tagged part that some consumer looks at. A small no-terminator rule, built from the optional undefined element with the same tag, keeps the sequence of parts the same for inputs that were already sensible.

The undefined element suits this job. It is a name with no productions, which the grammar probably already uses elsewhere in optional form to mean that nothing can follow. Wrapping it with AsOptional and GrammarParsingResult.Empty gives an element that always matches nothing. The tag comes from GrammarParsingResult.AsField with the terminator name, the call the terminator rules presumably make themselves. No new kind of element is needed, and one shared rule serves both levels because the tag is the same.

I considered leaving the grammar alone and rejecting the combination afterwards by examining the parsed result. That would need a place to inspect results, and by then the two terminator positions may already be merged under one name. It would also let the parser explore readings that are never valid. The rule is about which sequences are allowed, and the productions are where this class states that.

Another option is to give Page-cont one alternative with a required "ff" and another with more-Page left whole. This separates the forms too, but the list continuation then has to be reachable from both, and the plain page still needs its empty terminator tag. Splitting by what follows, list or ending, is smaller. It also avoids double readings: a bare "12" matches only the first alternative, since Page-closing is not optional, and "12-15" matches only the second, since more-Page no longer knows the dash.

Creation mode needs a second look. The list production for more-Page sits behind the parseType check, so in that mode more-Page now ends up with no productions at all, where today it keeps the dash forms. Every reference to it here is optional, so it simply gives the empty result, the way undefined does. The closing rules stay outside the check, because ranges are allowed during creation today and must remain so.

I leave the ending side alone on purpose. "12-15 ff." puts the mark on the ending number, and that reads as a range whose last part carries on, which people do write. The contradiction I am removing is only the one where an open-ended start is then given a close. Lists after a terminator remain fine as well: in "12 ff.; 20" the second item starts a new reference and does not close the first one.

The comments have to follow. The worked trace for "3:12-15" says Page-cont takes an absent terminator and a more-Page dash, which would no longer be true; it should name no-terminator and Page-closing. The remark over the volume rules that describes more-Volume as list item or dash needs the same treatment, and the file header is a good place to state the rule in one sentence, since it describes ranges and lists as though any number could take either.

Tests should pin down both halves at both levels. "12 ff.-15", "3:12 ff.-15" and "3 ff.-5" should find no complete parse, with a single "f" treated the same as "ff". "12-15", "12 ff.", "12-15 ff." and, outside Creation mode, "12 ff.; 20" should give the results they give now, including the terminator field. I would add "3:12-15" in Creation mode too, since that is where more-Page becomes empty and where a mistake in the split would show up first.

@@ -3,10 +3,11 @@
  * as a table of named elements. A reference has two tagged number levels and an untagged third
  * level, with optional words from three lookup tables as anchors. The numbers are joined by
  * separators, extended into ranges with a dash, and, outside Creation mode, into comma or
- * semicolon lists. Starting and ending numbers at the first two levels are tagged with the field
- * names listed by StartHierarchy and EndHierarchy. Nonterminals are created on demand by name, so
- * rules can refer to each other in any order, but the atom entries must be registered before any
- * lookup by name.
+ * semicolon lists. A starting number marked f or ff is open-ended: a list item may follow it, but
+ * a range ending may not. Starting and ending numbers at the first two levels are tagged with the
+ * field names listed by StartHierarchy and EndHierarchy. Nonterminals are created on demand by
+ * name, so rules can refer to each other in any order, but the atom entries must be registered
+ * before any lookup by name.
  */
 namespace Sytato.DataTypes.GrammarDriven
 {
@@ -177,6 +178,14 @@
 				fnGetElement("ws")
 			));
 
+			// Holds the terminator position in the closed ranges below, where f or ff may not be
+			// written. undefined has no productions, so this rule always matches nothing and gives
+			// the empty result tagged as terminator, just as Page-terminator and Volume-terminator
+			// do when the f or ff is absent.
+			fnGetNT("no-terminator").AddProduction(CreateProduction(
+				fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty).Transform(GrammarParsingResult.AsField("terminator"))
+			));
+
 			// The regex is anchored at both ends, so it takes exactly f or ff. An optional period
 			// may follow. Page-terminator and Volume-terminator are built on this rule.
 			fnGetNT("ff").AddProduction(CreateProduction(
@@ -481,27 +490,35 @@
 			// more-Page, Page-cont
 			if (parseType != ParseType.Creation)
 			{
-				// A page range may go on to a list item (outside Creation mode) or take a dash and
-				// an anchored or page-level ending.
+				// A start page, with or without a terminator, may go on to a list item. In Creation
+				// mode more-Page has no productions, so the optional references to it stay empty.
 				fnGetNT("more-Page").AddProduction(CreateProduction(
 					fnGetElement("list-separator"),
 					fnGetElement("next-Page").Transform(GrammarParsingResult.AsNext)
 				));
 			}
-			fnGetNT("more-Page").AddProduction(CreateProduction(
+			// Page-closing is a dash and then an anchored or page-level ending. It is kept apart
+			// from more-Page because it may only follow a start page that has no terminator.
+			fnGetNT("Page-closing").AddProduction(CreateProduction(
 				fnGetElement("range-separator"),
 				fnGetElement("anchored-ending")
 			));
-			fnGetNT("more-Page").AddProduction(CreateProduction(
+			fnGetNT("Page-closing").AddProduction(CreateProduction(
 				fnGetElement("range-separator"),
 				fnGetElement("Page-ending")
 			));
-			// The terminator is tried at the start of every page continuation, so "12 ff" and
-			// "12ff." both end a page start.
+			// The first alternative takes the optional terminator, so "12 ff" and "12ff." both end
+			// a page start, and only a list item can come after it.
 			fnGetNT("Page-cont").AddProduction(CreateProduction(
 				fnGetElement("Page-terminator"),
 				fnGetElement("more-Page").AsOptional(GrammarParsingResult.Empty)
 			));
+			// The second alternative is the closed range. It cannot read f or ff, so "12-15" is
+			// accepted and "12 ff.-15" is not.
+			fnGetNT("Page-cont").AddProduction(CreateProduction(
+				fnGetElement("no-terminator"),
+				fnGetElement("Page-closing")
+			));
 
 			// Page-range
 			fnGetNT("Page-default-cont").AddProduction(CreateProduction(
@@ -519,12 +536,19 @@
 				fnGetElement("start-Page-default"),
 				fnGetElement("Page-default-cont")
 			));
-			// A page range is either a bare start page with terminator and optional continuation,
-			// or a volume prefix followed by Page-asc.
+			// A page range is a bare start page in one of the two forms of Page-cont, or a volume
+			// prefix followed by Page-asc. The first form has an optional terminator and an
+			// optional list item.
 			fnGetNT("Page-range").AddProduction(CreateProduction(
 				fnGetElement("start-Page-default"),
 				fnGetElement("Page-terminator"),
 				fnGetElement("more-Page").AsOptional(GrammarParsingResult.Empty)
+			));
+			// The second form is closed by an ending and has no terminator on the start page.
+			fnGetNT("Page-range").AddProduction(CreateProduction(
+				fnGetElement("start-Page-default"),
+				fnGetElement("no-terminator"),
+				fnGetElement("Page-closing")
 			));
 			fnGetNT("Page-range").AddProduction(CreateProduction(
 				fnGetElement("desc-from-Page"),
@@ -636,27 +660,35 @@
 					fnGetElement("next-Volume").Transform(GrammarParsingResult.AsNext)
 				));
 			}
-			// Mirrors more-Page one level up: a list item outside Creation mode, or a dash and
-			// then an anchored or volume-level ending.
-			fnGetNT("more-Volume").AddProduction(CreateProduction(
+			// Mirrors the page rules one level up: more-Volume is only the list item, absent in
+			// Creation mode, and Volume-closing is a dash and then an anchored or volume-level
+			// ending.
+			fnGetNT("Volume-closing").AddProduction(CreateProduction(
 				fnGetElement("range-separator"),
 				fnGetElement("anchored-ending")
 			));
-			fnGetNT("more-Volume").AddProduction(CreateProduction(
+			fnGetNT("Volume-closing").AddProduction(CreateProduction(
 				fnGetElement("range-separator"),
 				fnGetElement("Volume-ending")
 			));
+			// A start volume with an optional terminator may only go on to a list item.
 			fnGetNT("Volume-cont").AddProduction(CreateProduction(
 				fnGetElement("Volume-terminator"),
 				fnGetElement("more-Volume").AsOptional(GrammarParsingResult.Empty)
 			));
+			// A start volume closed by an ending has no terminator, so "3-5" is accepted and
+			// "3 ff.-5" is not.
+			fnGetNT("Volume-cont").AddProduction(CreateProduction(
+				fnGetElement("no-terminator"),
+				fnGetElement("Volume-closing")
+			));
 
 			// Volume-range
 			fnGetNT("Volume-default-cont").AddProduction(CreateProduction(
 				fnGetElement("Volume-cont")
 			));
-			// A start volume continues with a terminator, with a page range, or with a page-word
-			// range.
+			// A start volume continues with Volume-cont, which is either open-ended or closed by an
+			// ending, with a page range, or with a page-word range.
 			fnGetNT("Volume-default-cont").AddProduction(CreateProduction(
 				fnGetElement("Volume-Page-separator"),
 				fnGetElement("Page-asc")
@@ -667,7 +699,8 @@
 			));
 			// Worked trace for "3:12-15": 3 is an arabic start-field1, the colon is the
 			// Volume-Page-separator, and 12 is start-field2 through Page-asc. Page-cont then takes
-			// an absent terminator and a more-Page dash. Page-ending reads 15 as end-field2.
+			// its closed form, no-terminator and the Page-closing dash. Page-ending reads 15 as
+			// end-field2. For "3:12 ff.-15" neither form of Page-cont fits.
 			fnGetNT("Volume-asc").AddProduction(CreateProduction(
 				fnGetElement("start-Volume-default"),
 				fnGetElement("Volume-default-cont")
